Loading metadata from a file currently has no effect: FromFile reads the text and throws it away, so exported settings cannot be brought back. Loading should replace the current entries with those in the file. Callers should also be able to ask to keep entries the file lacks, with the file winning on shared names. A blank file should count as having no entries.

FromFile reads the whole file into a local variable and then returns. Nothing on the object is touched, so the only thing a caller can observe is an exception when the file cannot be read. Suppose the object holds Theme = light and Size = 10, and the file holds one entry, Theme = dark. After the call the object still says light and 10, with no hint that the load did nothing.

For the plain call, the natural meaning is replacement: the text goes into the Data property. That setter probably drops the parsed dictionary and resets the dirty flag, so the next access parses the new text. In the example, Theme becomes dark and Size is gone. That is awkward for a partial settings file, so I want a second form with a boolean that keeps what the file does not mention. There the same input gives Theme = dark and Size = 10. I prefer an overload to an optional parameter because the existing one-argument method keeps its exact signature, including for anyone who passes it as a delegate.

For the merge I parse the text through a temporary SmartMetaData and read its Entries. A separate deserialise call would repeat the parsing and its catch block, and the two could drift apart. I copy by dictionary key, not through the name held in each entry, so a file whose key and inner name differ lands under the same key in both modes. An entry stored as JSON null is skipped, so that it cannot wipe out a good one. Each copied entry sets the dirty flag, since otherwise Data could go on returning the old text.

Reusing Entries exposes a gap there. It assigns the result of DeserializeObject directly, and that result is null for whitespace-only text. A file containing just a newline would therefore leave the dictionary null, and the merge loop would fail on it. Falling back to an empty dictionary at that assignment covers both modes, and also blank text assigned to Data directly. With a newline as input, Entries gives null today and will give an empty dictionary. Text that does not parse is already caught there: a merge from such a file changes nothing, while a replacing load leaves the object with no usable entries, probably just as assigning that text to Data does. Read errors still reach the caller, and they occur before any entry changes.

Tests should pin the Theme and Size example in both modes, and check that Data reflects the merged result after it has already been read once. They should also cover a newline-only file: no entries after a replacing load, and every entry intact after a merge. A malformed file in merge mode should leave the entries as they were. Callers of the one-argument form will now see their entries replaced, which is the point of the change, but any existing call still has to be checked for relying on the silence.

@@ -84,7 +84,9 @@
                     {
                         try
                         {
-                            _metaData = JsonConvert.DeserializeObject<Dictionary<string, MetaDataEntry>>(_data);
+                            // Whitespace-only text deserialises to null as well.
+                            _metaData = JsonConvert.DeserializeObject<Dictionary<string, MetaDataEntry>>(_data)
+                                ?? new Dictionary<string, MetaDataEntry>();
                         }
                         catch (Exception)
                         {
@@ -273,9 +275,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all entries with those in the given file
+        /// </summary>
+        /// <param name="file">file to read</param>
         public void FromFile(FileInfo file)
         {
+            FromFile(file, false);
+        }
+
+        /// <summary>
+        /// Loads the entries in the given file
+        /// </summary>
+        /// <param name="file">file to read</param>
+        /// <param name="keepExisting">true to keep entries the file does not contain, false to replace everything</param>
+        public void FromFile(FileInfo file, bool keepExisting)
+        {
             var data = File.ReadAllText(file.FullName);
+
+            if (!keepExisting)
+            {
+                Data = data;
+                return;
+            }
+
+            foreach (var pair in new SmartMetaData(data).Entries)
+            {
+                // An entry stored as null must not wipe out an existing one.
+                if (pair.Value != null)
+                {
+                    Entries[pair.Key] = pair.Value;
+                    _dirty = true;
+                }
+            }
         }
 
         public void ToFile(FileInfo file)
